A placement text does not have to contain a row for every player slot or camera. When a row is missing, the slot still hands back an ordinary entry full of zeros, which looks exactly like a row whose author really wrote zeros. Code that positions models or cameras therefore cannot tell that the layout never described that slot. Please make it possible to ask whether the loaded layout supplied a given player or camera, both on the placement data by slot and on the manager by member type or camera type. Existing queries must keep returning what they return today.

The player and camera entries of a layout are plain objects whose fields start at zero: both vectors of a player, and for a camera the two positions, the field of view, the near clip and the skip flag. The parser looks up an entry by the id in the row and overwrites those fields. Nothing in an entry records that this happened, so once parsing is over the only evidence of a row is whatever numbers it carried.

That evidence is not enough, because zero is a legitimate number here. Positions are offsets, and an offset of zero simply means standing on the root. A player row of "Player,1,0,0,0,0,0,0" is valid and leaves slot 1 with player_position (0,0,0) and enemy_position (0,0,0). A text with no row for slot 1 leaves exactly the same values, and no caller can separate the two cases.

For cameras the consequence is more awkward. BattleCameraAnimation adds camera_position and target_position to the root position to place and aim the camera. With an entry that was never filled in, both sums are the root itself, so the camera sits on the very point it is meant to look at, and the entry's field of view is 0. A caller that could ask first would be able to keep the previous camera or choose another one.

The most direct answer is to let each entry remember that a row filled it. I give Player and Camera a public bool, is_defined, which starts false, and the parser sets it to true. It sits beside the data it describes, so whoever holds a reference to an entry can read it without going back to the table, and it cannot drift away from the entry as a parallel array of flags on the side could.

I considered making the getters return null for a slot without a row. It would need no new state, but it changes what present callers receive: BattleActionInfoBase fetches a player by slot and BattleCameraAnimation fetches cameras by type, and both probably go on to read fields straight away. Any layout that omits a row and happens to work today could then fail. The getters therefore stay as they are and the question gets its own methods.

Inferring the answer from the values is the other tempting shortcut, for instance treating field_of_view equal to 0 as missing. It would work for most cameras, but Player has only two vectors and no field that is unusual at zero, so there would be one rule for cameras and none for players. It would also call a row missing when its author really did write zeros, and that is precisely the confusion to remove.

In the parser I set the flag after the last field of the row has been read, not before the first. The fields go through float.Parse and, for the skip flag, int.Parse, which throw on malformed text, and a short row fails on the array index. With the assignment at the end, an entry whose row breaks off halfway is never marked as supplied. For players the assignment also sits inside the existing range check on id, so a row with an id outside the user range still marks nothing.

PlacementInfo gets HasPlayer by slot number and HasCamera by PLACEMENT_CAMERA. Both go through the existing lookup and test for null before reading the flag. GetCamera already returns null when the id reaches cameras.Length, so asking about PLACEMENT_CAMERA.Max gives false rather than an exception. An out-of-range slot was certainly not supplied by the text, so false is the honest answer and callers need no separate range check.

The manager gets the same two questions in the terms its callers use, a BATTLE5_MEMBER_TYPE and a BattleCameraManage.CAMERA_TYPE. HasPlayer passes the member through GetPlayerIndex, and HasCamera starts from the manager's own GetCamera. I do not want a second copy of either mapping, because the question and the fetch must always be about the same entry. A camera type that runs past the switch ends at return null, and HasCamera turns that into false.

Two examples show the difference. Take a text whose only camera row is "Camera,0,0,5,-10,0,1,0,45,0.3,0". Camera 0 has field of view 45 and near clip 0.3 both now and afterwards. Camera 3 comes back as an object with a field of view of 0 both now and afterwards, but HasCamera now says true for id 0 and false for id 3. If the text also holds "Camera,3,0,0,0,0,0,0,0,0,0", the fields of camera 3 are still all zero, yet HasCamera answers true for it.

The meaning of the flag needs a clear comment, since it speaks of rows in the text and not of usefulness. A Camera built by hand, as BattleCameraAnimation does for its working copy, keeps is_defined at false whatever is later written into its fields, and BattlePlacementSetter, which writes positions directly, does not turn it on either. That is acceptable, because nothing that exists today consults the flag. I limit this to players and cameras, because those are the numbered slots that a layout can fill only in part.

A test should parse a small text with one player row and one camera row and check true for those ids and false for their neighbours. It should include the all-zero player row next to a missing slot, since that pair is the reason for the feature, and ask about slot -1 and PLACEMENT_CAMERA.Max to pin down false without an exception. It should also confirm that fetching a missing slot still yields a zeroed object. The manager's versions depend on who the local player is, so they probably need a check inside a running battle setup.

@@ -101,6 +101,11 @@
 			{
 				public UnityEngine.Vector3	player_position = UnityEngine.Vector3.zero;	//!< 基準位置からのプレイヤーの位置
 				public UnityEngine.Vector3	enemy_position = UnityEngine.Vector3.zero;	//!< プレイヤーから見た敵の位置
+				/// <summary>
+				/// True once a Player row of the text has filled this entry. Writing the positions
+				/// from code does not change it.
+				/// </summary>
+				public bool		is_defined = false;										//!< テキストで定義済み
 			};
 			/// <summary>
 			/// One entry per user slot; slot 0 is the local player as numbered by GetPlayerIndex.
@@ -116,6 +121,11 @@
 				public float	field_of_view = 0f;										//!< 視野角
 				public float	near_clip = 0f;											//!< ニアクリッピング
 				public bool		move_skip = false;										//!< 移動スキップ
+				/// <summary>
+				/// True once a Camera row of the text has filled this entry. Writing the fields from
+				/// code does not change it.
+				/// </summary>
+				public bool		is_defined = false;										//!< テキストで定義済み
 			};
 			public Camera[] cameras = new Camera[(int)PLACEMENT_CAMERA.Max];		//!< カメラ
 
@@ -219,6 +229,30 @@
 					return null;
 				}
 				return cameras[id];
+			}
+
+			/// <summary>
+			/// プレイヤーがテキストで定義されているか
+			/// </summary>
+			/// <param name="_id">ID</param>
+			/// <returns>定義されていればtrue</returns>
+			public bool	HasPlayer(int _id)
+			{
+				// GetPlayer gives a zeroed entry for a slot without a row, so only the flag tells
+				// it apart from a row of zeros. Out-of-range ids count as not defined.
+				Player player = GetPlayer(_id);
+				return player != null && player.is_defined;
+			}
+			/// <summary>
+			/// カメラがテキストで定義されているか
+			/// </summary>
+			/// <param name="_type">カメラタイプ</param>
+			/// <returns>定義されていればtrue</returns>
+			public bool	HasCamera(PLACEMENT_CAMERA _type)
+			{
+				// Same rule as HasPlayer; Max and other out-of-range values count as not defined.
+				Camera camera = GetCamera(_type);
+				return camera != null && camera.is_defined;
 			}
 		};
 		/// <summary>
@@ -395,6 +429,30 @@
 				return Placement.GetCamera(PLACEMENT_CAMERA.Matching);
 			}
 			return null;
+		}
+		/// <summary>
+		/// プレイヤーがテキストで定義されているか
+		/// </summary>
+		/// <param name="_type">メンバータイプ</param>
+		/// <returns>定義されていればtrue</returns>
+		public bool HasPlayer(BATTLE5_MEMBER_TYPE _type)
+		{
+			// Uses the same slot numbering as GetPlayer, so the answer is about the entry that
+			// GetPlayer returns for this member.
+			int player_id = GetPlayerIndex(_type);
+			return Placement.HasPlayer(player_id);
+		}
+		/// <summary>
+		/// カメラがテキストで定義されているか
+		/// </summary>
+		/// <param name="_type">カメラタイプ</param>
+		/// <returns>定義されていればtrue</returns>
+		public bool HasCamera(BattleCameraManage.CAMERA_TYPE _type)
+		{
+			// Starts from GetCamera so that the type mapping exists only once. A type that has no
+			// camera at the moment gives null there and false here.
+			PlacementInfo.Camera camera = GetCamera(_type);
+			return camera != null && camera.is_defined;
 		}
 		/// <summary>
 		/// 敵の向きを設定する
@@ -512,6 +570,9 @@
 						PlacementInfo.Player player = _info.players[id];
 						player.player_position = new UnityEngine.Vector3(float.Parse(values[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(values[3], System.Globalization.CultureInfo.InvariantCulture), float.Parse(values[4], System.Globalization.CultureInfo.InvariantCulture));
 						player.enemy_position = new UnityEngine.Vector3(float.Parse(values[5], System.Globalization.CultureInfo.InvariantCulture), float.Parse(values[6], System.Globalization.CultureInfo.InvariantCulture), float.Parse(values[7], System.Globalization.CultureInfo.InvariantCulture));
+						// Set last, so a row that fails to parse halfway is never marked as
+						// defined.
+						player.is_defined = true;
 					}
 					break;
 					}
@@ -528,6 +589,8 @@
 						camera.field_of_view = float.Parse(values[8], System.Globalization.CultureInfo.InvariantCulture);
 						camera.near_clip = float.Parse(values[9], System.Globalization.CultureInfo.InvariantCulture);
 						camera.move_skip = (int.Parse(values[10]) != 0 ? true : false);
+						// Set last, for the same reason as in the Player rows.
+						camera.is_defined = true;
 					}
 					break;
 					}
